Long-section parameters can hand out sump sizes that don't belong to the stream read last. If an object has read a version 1 stream and then reads a current one, the old padding and thickness remain. A version 1 read that fails between the two sizes leaves a half-filled sump. The sump should be present only after a complete version 1 read, because output parameters copy from it.

Sump exists for one purpose: carrying the padding and thickness of a version 1 stream to OutputParams, which calls Sump.CopyFrom(LongSection.Sump) when its own stream is too old to hold them. Its summary says it is non-null only after reading a version 1 stream. Deserialize keeps that promise only partly. The property is set to null inside the version <= 4 branch, after the layers, the decimal places, both scales and Datum have been read. The other branch, which serves version 5, reads LongSectLayers and never touches Sump.

Take an object that reads a version 1 stream with padding 0.3 and thickness 0.15, then a version 5 stream. Under the present lines Sump still holds 0.3 and 0.15 after the second read, although that stream contains no sump sizes. With the new lines it is null. The second case is a version 1 stream that breaks off after a padding of 0.3. Today the new SumpParams is assigned to the property before either size is read, so if the second ReadDouble throws, Sump stays behind with padding 0.3 and whatever thickness the SumpParams constructor gives. With the new lines the exception still reaches the caller, but Sump is null.

I clear Sump as the first statement of Deserialize, ahead of the version test. Adding a second clearing to the version 5 branch would cure the first case, but a failure in the layers or the scales would still leave the previous sump in place. One clearing at the top covers every version and every point of failure. For the half-filled case I read both sizes into a local object in a small private method and assign the property only from its return value. That way Sump is either complete or null, with no need for a try block.

The order of reads must not move: layers, decimal places, the two scales, Datum, then padding and thickness for version 1 only, then the X and Y intervals under their version checks. Version and Serialize have no reason to change. I also leave the inherited settings alone. A version 5 read does not assign DecimalPlaces or the scales today, and resetting them would be a separate decision with its own effect on callers. The summary on Sump needs to mention failed reads. A null Sump after a version 5 read is nothing new for callers, since a fresh object already gives that. It still has to be checked whether OutputParams can reach its copy with such a long section, but probably an old outer stream always contains an old inner one.

A test should read version 1 and then version 5 into the same object and expect null, and do the same with version 2 as the second stream. It should also read a complete version 1 stream and expect both sizes, and cut one off after the padding, expecting the exception and a null Sump, both on a fresh object and on one that already holds a sump.

@@ -19,8 +19,9 @@
         public LongSectionLayers LongSectLayers { get; }
         
         /// <summary>
-        /// Non-null only after reading a version 1 stream; OutputParams copies from it when its own
-        /// stream predates separate sump storage.
+        /// Non-null only when the latest read was a version 1 stream that yielded both sump sizes;
+        /// every other read, including one that fails part way, leaves it null. OutputParams copies
+        /// from it when its own stream predates separate sump storage.
         /// </summary>
         internal SumpParams Sump { get; set; }
         public override System.Collections.Generic.IEnumerable<Layers.Layer> Layers
@@ -41,6 +42,9 @@
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
+            // Cleared before anything is read, so that no version, and no read that fails part way,
+            // leaves sump values from an earlier load.
+            Sump = null;
             if (version <= 4)
             {
                 reader.ReadObject(LongSectLayers);
@@ -48,15 +52,8 @@
                 HorizontalScale = reader.ReadDouble();
                 VerticalScale = reader.ReadDouble();
                 reader.ReadObject(Datum);
-                // Cleared first, so reading a version 2 to 4 stream leaves no sump values from an
-                // earlier load.
-                Sump = null;
-                if (version == 1)
-                {
-                    Sump = new SumpParams();
-                    Sump.Padding = reader.ReadDouble();
-                    Sump.Thickness = reader.ReadDouble();
-                }
+                // Only version 1 carries the sump sizes.
+                if (version == 1) Sump = ReadSump(reader);
                 // The X interval is present from version 3, the Y interval from version 4.
                 if (version <= 2) return;
 
@@ -67,6 +64,18 @@
             }
             else reader.ReadObject(LongSectLayers);
         }
+
+        /// <summary>
+        /// Reads the sump sizes of a version 1 stream. The result is handed over only once both
+        /// sizes have been read, so a broken stream never yields a half-filled sump.
+        /// </summary>
+        private static SumpParams ReadSump(IMESDeserializer reader)
+        {
+            SumpParams sump = new SumpParams();
+            sump.Padding = reader.ReadDouble();
+            sump.Thickness = reader.ReadDouble();
+            return sump;
+        }
         #endregion
         
     }
